The trigger handler in the player's pickup script repeats the same block for every collectible tag: check whether "Sound Status" is "True", play a pickup clip through the AudioSource, then destroy the touched object. Six cases carry a copy of this block and differ only in the clip, the volume and which flag they set. Any change to how pickups sound or are removed has to be made six times, and the copies are already laid out inconsistently. The pickup reaction should live in one place. Every tag must keep its current clip, volume, flag and behaviour.

Update runs only while inTrigger is set and object_pick is not null. It switches on the tag of object_pick. For NitroBox, FuelBox, BigFuelBox, DestroyBox, DestroyRock and Coin it reads PlayerPrefs "Sound Status", plays a one-shot clip if the value is "True", destroys object_pick.gameObject and sets that tag's public flag. Fnishline and LevelComplete only set a flag. The default case does nothing.

The six collectible cases are the same three statements copied six times. Only the clip (Pickup_sound for five of them, CoinPick_sound for Coin), the volume (5.0f for the boxes and the rock, 1.0f for the coin) and the flag differ. The copies have also drifted in layout. NitroBox and FuelBox put blank lines around the Destroy call. The others do not, and DestroyBox and DestroyRock have whitespace-only lines under their labels. This is a classic place for a future edit to reach five copies and miss the sixth. Changing the sound preference key, routing pickups through a different AudioSource, or delaying the destroy would all need the same change in every case.

I want a single private method that owns the sound-and-destroy part of a pickup. It takes the clip and the volume, because those are the only two values that vary in that part. It reads "Sound Status", calls GetComponent<AudioSource>().PlayOneShot with the given clip and volume when the value is "True", and then destroys object_pick.gameObject. Each of the six cases becomes one call to this method, followed by its own flag assignment and the break that is already there.

I keep the flag assignment in the switch instead of passing it into the method. The flags are separate public bool fields, and the input controller reads and clears them by name: destroy_bool, nitro_bool, fuel_bool, big_fuel_bool, coin_bool and the others. Passing a field by ref, or replacing the fields with a collection, would either change the public surface or hide which flag a tag raises. Leaving the assignment beside the case label keeps the tag-to-flag mapping readable where it already is.

The code suggests two other designs. One is a dictionary from tag to an action, or to a clip and volume pair. That is more machinery than six short cases need. It also splits the non-destroying tags, Fnishline and LevelComplete, into a second path. The other is a local "picked" variable set in each case and handled after the switch. That needs clip and volume locals as well, so each case still has three or four assignments and the duplication only moves. A helper called from each case is the smallest change that actually removes the copies.

Order matters and stays the same. Today the sound plays first, the object is destroyed second and the flag is set third. The helper plays and then destroys, and the case sets the flag right after the helper returns. GetComponent is still called once per pickup and only when sound is on, exactly as now.

The helper reads object_pick itself instead of taking a GameObject argument. Every current call site is inside the guard that checks object_pick is not null, so it does not need a check of its own. Taking an argument would only invite passing something other than the object the trigger recorded.

The Destroy call keeps the form Destroy (object_pick.gameObject). object_pick is already a GameObject, so .gameObject returns the object itself. I keep the expression anyway so the refactor changes nothing but structure. Simplifying it is a separate question.

Fnishline and LevelComplete stay as they are. They never played a sound or destroyed anything, and their comment about setting the flag every frame while the player stays inside is still true. The default case is also unchanged. The file's header comment says most pickup tags play a sound if "Sound Status" is "True", destroy the object and set a matching flag. That is still an accurate summary. The comment above the switch, which says a destroyed pickup is skipped on later frames because Unity treats it as null, also still holds, since the destroy happens at the same point in the frame.

Example: a NitroBox with "Sound Status" set to "True". Today the NitroBox case plays Pickup_sound at volume 5.0f, destroys the box and sets nitro_bool to true. Afterwards the case calls the helper with Pickup_sound and 5.0f. The helper sees "True", plays Pickup_sound at 5.0f and destroys the box. The case then sets nitro_bool to true. On the next frame object_pick compares equal to null, so the switch is skipped in both versions.

Second example: a Coin with "Sound Status" set to "False", or to any value other than "True". Today the comparison fails, no clip plays, the coin is destroyed and coin_bool becomes true. With the helper, the case passes CoinPick_sound and 1.0f, the helper's comparison fails the same way, nothing plays, the coin is destroyed and coin_bool becomes true. The clip and volume only matter when sound is on. Even then they are the same values the Coin case uses today.

Nothing outside the switch needs to change. The public fields, the clip fields that the example scene assigns, Start and the two trigger callbacks keep their names and behaviour. The new method is private, so no caller can depend on it. win_sound is still unused here, and I leave it alone.

A play-mode test should pin down the tag-to-effect mapping so a later edit cannot swap one silently. For each of the six collectible tags, enter the trigger and run a frame. Check that the object is destroyed and that exactly the expected flag becomes true. With "Sound Status" set to "True", check that one one-shot plays with the expected clip and volume: Pickup_sound at 5.0f for the five box and rock tags, CoinPick_sound at 1.0f for Coin. With any other status, check that nothing plays. A second frame should not play or destroy again. For Fnishline and LevelComplete, the object must survive and its flag must be set.

The result is one method of about a dozen lines, and six cases of three lines each in place of six to eight. The duplicated PlayerPrefs lookup and PlayOneShot call appear exactly once.

@@ -59,51 +59,32 @@
 
 			case "NitroBox":
 
-				if (PlayerPrefs.GetString ("Sound Status") == "True") {
-					GetComponent<AudioSource> ().PlayOneShot (Pickup_sound, 5.0f);
-				}
-
-				Destroy (object_pick.gameObject);
-
+				CollectPickup (Pickup_sound, 5.0f);
 				nitro_bool = true;
 				break;
 
 
 			case "FuelBox":
 
-				if (PlayerPrefs.GetString ("Sound Status") == "True") {
-					GetComponent<AudioSource> ().PlayOneShot (Pickup_sound, 5.0f);
-				}
-
-				Destroy (object_pick.gameObject);
-
+				CollectPickup (Pickup_sound, 5.0f);
 				fuel_bool = true;
 				break;
 
 
 			case "BigFuelBox":
 
-				if (PlayerPrefs.GetString ("Sound Status") == "True") {
-					GetComponent<AudioSource> ().PlayOneShot (Pickup_sound, 5.0f);
-				}
-				Destroy (object_pick.gameObject);
+				CollectPickup (Pickup_sound, 5.0f);
 				big_fuel_bool = true;
 				break;
 			case "DestroyBox":
 				
-				if (PlayerPrefs.GetString ("Sound Status") == "True") {
-					GetComponent<AudioSource> ().PlayOneShot (Pickup_sound, 5.0f);
-				}
-				Destroy (object_pick.gameObject);
+				CollectPickup (Pickup_sound, 5.0f);
 				destroy_bool = true;
 				break;
 		
 			case "DestroyRock":
 				
-				if (PlayerPrefs.GetString ("Sound Status") == "True") {
-					GetComponent<AudioSource> ().PlayOneShot (Pickup_sound, 5.0f);
-				}
-				Destroy (object_pick.gameObject);
+				CollectPickup (Pickup_sound, 5.0f);
 				destroyrock_bool = true;
 				break;
 		
@@ -116,10 +97,7 @@
 	
 			case "Coin":
 
-				if (PlayerPrefs.GetString ("Sound Status") == "True") {
-					GetComponent<AudioSource> ().PlayOneShot (CoinPick_sound, 1.0f);
-				}
-				Destroy (object_pick.gameObject);
+				CollectPickup (CoinPick_sound, 1.0f);
 				coin_bool=true;
 				break;
 
@@ -131,6 +109,17 @@
 				break;
 			}
 		}
+	}
+	/// <summary>
+	/// Plays clip at the given volume if "Sound Status" is "True", then destroys object_pick.
+	/// Only called from Update, where object_pick has already been checked against null.
+	/// </summary>
+	void CollectPickup (AudioClip clip, float volume)
+	{
+		if (PlayerPrefs.GetString ("Sound Status") == "True") {
+			GetComponent<AudioSource> ().PlayOneShot (clip, volume);
+		}
+		Destroy (object_pick.gameObject);
 	}
 	/// <summary>
 	/// Entering another trigger replaces object_pick, so only the most recently entered object is
